The main menu's level-select screen is a dead end. When the select menu is enabled, pressing Play from the normal screen opens the select panel, but that screen shows only the panel and a Back button. Nothing lets the player pick a level or start one. The menu also ignores the per-level unlock flags that the game menu writes when LockedLevels is on.

The select screen should:
- list configured levels, by build index or by scene name;
- mark locked ones and refuse to start them;
- load the chosen level;
- report misconfigured or missing levels at start-up.

Today the Select state is reached in one way: OnPlayButton_Click with HasSelectLevelMenu set while the state is Normal. Setting the state runs ShowSelect. ShowSelect calls DisableAllControls, activates SelectLevelPanel if it exists, and shows backButton. That is all. The play button is hidden by DisableAllControls, so the only way out of Select is Back or Escape, and both return to Normal. The branch of OnPlayButton_Click that loads a level from a non-Normal state could serve Select only if something outside the menu called it. Even then it would load NextLevel or NextLevelName, not a level the player chose. So the select screen exists as a state but has no selection in it.

The lock side is half built. isLevelLocked and UnlockLevel read and write "Level_unlocked_" keys, by number or by name. LockedLevels and AutoUnlock are static switches. The game menu unlocks Application.loadedLevel + 1 when a level ends, so numeric keys are absolute build indices. Nothing in the main menu ever asks isLevelLocked anything. A locked campaign therefore cannot be expressed on the one screen where it matters.

I want the select panel to be data-driven from the Inspector. I will add a small serializable entry type holding four things: a build index, an optional scene name, the button object, and an optional lock mark object. The menu gets an array of these plus a switch that keeps the first entry always playable. The switch matters because nothing writes an unlock key for the first level after the menu. With LockedLevels on and no such switch, a fresh install would show every level locked.

Picking happens through a public click handler that takes the entry's position in the array. It follows the existing OnXxx_Click naming, so it can be wired like the other buttons. The handler does its work in this order:
- It does nothing unless the state is Select. A second click after loading has begun, while the state is Loading, then cannot start another load.
- It rejects an index outside the array or a null slot, with a logged error.
- It ignores a locked entry, with a debug log under DebugMode.
- It checks with Application.CanStreamedLevelBeLoaded that the scene exists. If not, it logs the same "Level {0} not found!" text the NextLevel setters use.
- Only then does it switch to Loading and call CustomLevelLoader.LoadLevel with the name or the build index.

I considered routing the choice through NextLevel and NextLevelName and then calling LoadNewLevel, since that path already exists. I decided against it for two reasons. NextLevel stores an offset from the current build index, not an absolute one, so I would have to convert back and forth. More importantly, both setters only log and keep the old value when the target cannot be loaded. A bad entry would then silently load whatever the previous next level was. These statics also outlive the scene, and other code probably relies on them describing the default next level. Overwriting them as a side effect of a menu click would leak into later scenes. Loading the entry directly, with its own existence check first, avoids all of that. CustomLevelLoader.LoadLevel is already called with both an int and a string in this class.

The lock rule follows how the game menu already treats the switches:
- With LockedLevels off, nothing is locked, matching its "!NMenu.LockedLevels" branch that unlocks freely.
- With LockedLevels on, the first entry is open if the switch says so.
- Every other entry is locked exactly when isLevelLocked returns true for its name, if it has one, or otherwise for its build index.

Named entries use the string overload, so their keys are built from the scene name rather than a build index. AutoUnlock needs no handling here. It only affects whether keys get written after a level, and the menu just reads them.

Showing the locks happens in ShowSelect. After the panel becomes active, a refresh pass walks the entries. It activates each assigned button and sets each lock mark active only when that entry is locked. Running it on every entry into Select matters because the unlock flags can change between visits. A player who returns from a level should see the next entry open without reloading anything. DisableAllControls stays as it is. The entries are expected to sit under SelectLevelPanel, so hiding the panel hides them.

Misconfiguration should show up early rather than on a click. In Start, right after SetWidgets, a validation step runs when HasSelectLevelMenu is set. It logs an error for each of these cases:
- a missing SelectLevelPanel, but only when CustomUI is off, mirroring how SetWidgets treats a missing SettingsPanel;
- an empty or null level array;
- each null slot;
- each entry whose scene cannot be loaded.

Like the existing checks, it only logs and does not stop the menu. The debug behaviour of the rest of Start stays the same.

Here is an example. The menu is at build index 0, and the entries are build index 1, build index 2, and the name "Bonus". LockedLevels is on, the first-entry switch is on, and only the default preferences exist. Today, pressing Play shows the panel and Back, and nothing can be started from it. With the change, the first entry's lock mark is hidden. The second entry's mark is shown, because "Level_unlocked_2" reads 0, and so is the third's, because "Level_unlocked_Bonus" reads 0. Clicking position 1 leaves the state at Select. Clicking position 0 sets Loading and loads build index 1. When level 1 ends, the game menu writes the unlock for index 2. The next visit to Select hides the second mark, and a click on it loads index 2.

Another example: LockedLevels is off, and an entry names a scene "Bonus" that is not in the build. The validation in Start logs "Level Bonus not found!". A click on that entry logs the same text and keeps the state at Select, instead of leaving the player on the loading indicator.

Nothing existing changes for menus without a select screen. The new array defaults to empty. The validation and the refresh only run on paths guarded by HasSelectLevelMenu or the Select state. OnPlayButton_Click, OnEscapeClick and the statics keep their behaviour. The scene builder that sets CustomUI, TemplateRoot and the buttons from code keeps compiling, because every new field has a default. The test that expects State to be Normal after start-up is unaffected.

Edge cases I am covering:
- an index outside the array, which happens when a button is wired with a wrong parameter;
- entries with neither a button nor a lock mark, which the refresh skips quietly;
- an entry with both a name and a build index, where the name wins, the same precedence LoadNewLevel gives NextLevelName;
- a null array when the component is added from code, treated like an empty one.

The header comment needs a sentence about the select screen, and ShowSelect's behaviour needs a comment.

Tests should pin down several behaviours:
- With LockedLevels off, a click in Select on a valid entry moves the state to Loading.
- With LockedLevels on and no unlock key, a non-first entry keeps the state at Select.
- The first entry is playable when the switch is on and locked when it is off.
- After UnlockLevel is called with an entry's build index, the refresh hides that entry's lock mark.
- A click while the state is Normal or Loading changes nothing.

@@ -6,7 +6,9 @@
  * visits the static InitComplete flag skips the wait. Static members keep data across scenes: the
  * next level as a name or as an offset from the current build index, the LockedLevels and
  * AutoUnlock switches NGameMenu reads, and per-level unlock flags stored through
- * PlayerPrefsHelper. The settings screen toggles sound and music via UserSettings.
+ * PlayerPrefsHelper. The settings screen toggles sound and music via UserSettings. The select
+ * screen lists the levels configured in SelectLevels, marks the locked ones when LockedLevels is
+ * set and loads the one the player picks.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,33 @@
 
     public delegate void InitEvent();
 
+    /// <summary>
+    /// One level on the select screen. A non-empty LevelName wins over BuildIndex, the same
+    /// precedence NextLevelName has over NextLevel; BuildIndex is absolute, not an offset.
+    /// </summary>
+    [Serializable]
+    public class SelectLevelEntry
+    {
+        public int BuildIndex;
+
+        public string LevelName = string.Empty;
+
+        public GameObject Button;
+
+        /// <summary>
+        /// Shown while the level is locked, hidden otherwise.
+        /// </summary>
+        public GameObject LockedMark;
+
+        public bool HasName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LevelName);
+            }
+        }
+    }
+
     public static NMenu Instance;
 
     public bool DebugMode;
@@ -87,6 +116,18 @@
 
     [Header("SelectMenu")]
     public GameObject SelectLevelPanel;
+
+    /// <summary>
+    /// Levels offered on the select screen; buttons pass their position in this array to
+    /// OnSelectLevelButton_Click.
+    /// </summary>
+    public SelectLevelEntry[] SelectLevels = new SelectLevelEntry[0];
+
+    /// <summary>
+    /// Nothing writes an unlock flag for the first level, so with LockedLevels it stays playable
+    /// while this is set.
+    /// </summary>
+    public bool FirstLevelAlwaysUnlocked = true;
 
     [Header("StatisticMenu")]
     public GameObject StatisticButton;
@@ -264,6 +305,10 @@
             StatisticButton.SetActive(true);
         }
         SetWidgets();
+        if (HasSelectLevelMenu)
+        {
+            ValidateSelectLevels();
+        }
         // Activates the parent of the banner's menu widget before its child sprites are set up
         // below.
         BannerSetter.menuWidget.parent.gameObject.SetActive(true);
@@ -378,6 +423,35 @@
         }
     }
 
+    /// <summary>
+    /// Only logs, like the other set-up checks, so a bad entry is reported at start rather than on
+    /// the first click.
+    /// </summary>
+    private void ValidateSelectLevels()
+    {
+        if (!SelectLevelPanel && !CustomUI)
+        {
+            CDebug.LogError("Select level panel not assigned!");
+        }
+        if (SelectLevels == null || SelectLevels.Length == 0)
+        {
+            CDebug.LogError("Select level menu has no levels assigned!");
+            return;
+        }
+        for (int i = 0; i < SelectLevels.Length; i++)
+        {
+            SelectLevelEntry entry = SelectLevels[i];
+            if (entry == null)
+            {
+                CDebug.LogError(string.Format("Select level {0} not assigned!", i));
+            }
+            else if (!CanLoadSelectLevel(entry))
+            {
+                CDebug.LogError(string.Format("Level {0} not found!", DescribeSelectLevel(entry)));
+            }
+        }
+    }
+
     private UIWidget LoadChildWidget(string name)
     {
         Transform child = TemplateRoot.transform.Find(name);
@@ -521,6 +595,8 @@
             SelectLevelPanel.SetActive(true);
         }
         backButton.SetActive(true);
+        // Unlock flags may have changed since the last visit, so the marks are set on every entry.
+        RefreshSelectLevels();
     }
 
     private void ShowStatistic()
@@ -551,6 +627,70 @@
         {
             LoadingIndicator.SetActive(true);
         }
+    }
+
+    private void RefreshSelectLevels()
+    {
+        if (SelectLevels == null)
+        {
+            return;
+        }
+        for (int i = 0; i < SelectLevels.Length; i++)
+        {
+            SelectLevelEntry entry = SelectLevels[i];
+            if (entry == null)
+            {
+                continue;
+            }
+            if (entry.Button != null)
+            {
+                entry.Button.SetActive(true);
+            }
+            if (entry.LockedMark != null)
+            {
+                entry.LockedMark.SetActive(IsSelectLevelLocked(i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Without LockedLevels nothing is locked; otherwise the stored flag decides, read by name for
+    /// named entries and by build index for the rest.
+    /// </summary>
+    private bool IsSelectLevelLocked(int index)
+    {
+        if (!LockedLevels)
+        {
+            return false;
+        }
+        if (index == 0 && FirstLevelAlwaysUnlocked)
+        {
+            return false;
+        }
+        SelectLevelEntry entry = SelectLevels[index];
+        if (entry.HasName)
+        {
+            return isLevelLocked(entry.LevelName);
+        }
+        return isLevelLocked(entry.BuildIndex);
+    }
+
+    private bool CanLoadSelectLevel(SelectLevelEntry entry)
+    {
+        if (entry.HasName)
+        {
+            return Application.CanStreamedLevelBeLoaded(entry.LevelName);
+        }
+        return Application.CanStreamedLevelBeLoaded(entry.BuildIndex);
+    }
+
+    private string DescribeSelectLevel(SelectLevelEntry entry)
+    {
+        if (entry.HasName)
+        {
+            return entry.LevelName;
+        }
+        return entry.BuildIndex.ToString();
     }
 
     private void SwitchSoundButton()
@@ -664,6 +804,47 @@
         state = NMenuState.Statistic;
     }
 
+    /// <summary>
+    /// Loads the level at the given position in SelectLevels. Works only on the select screen, so a
+    /// second click while Loading starts nothing; locked, unassigned or missing levels keep the
+    /// menu in Select. NextLevel and NextLevelName are left untouched.
+    /// </summary>
+    public void OnSelectLevelButton_Click(int index)
+    {
+        if (state != NMenuState.Select)
+        {
+            return;
+        }
+        if (SelectLevels == null || index < 0 || index >= SelectLevels.Length || SelectLevels[index] == null)
+        {
+            CDebug.LogError(string.Format("Select level {0} not assigned!", index));
+            return;
+        }
+        if (IsSelectLevelLocked(index))
+        {
+            if (DebugMode)
+            {
+                CDebug.Log("NMenu: Select level " + index + " is locked");
+            }
+            return;
+        }
+        SelectLevelEntry entry = SelectLevels[index];
+        if (!CanLoadSelectLevel(entry))
+        {
+            CDebug.LogError(string.Format("Level {0} not found!", DescribeSelectLevel(entry)));
+            return;
+        }
+        state = NMenuState.Loading;
+        if (entry.HasName)
+        {
+            CustomLevelLoader.LoadLevel(entry.LevelName);
+        }
+        else
+        {
+            CustomLevelLoader.LoadLevel(entry.BuildIndex);
+        }
+    }
+
     public void OnSoundEnabledButton_Click()
     {
         // The enabled button turns the setting off, and the disabled button below turns it on;
